During a transition between states that use different orientations, the back buffer is always set to 800 by 480 for landscape, or 480 by 800 for portrait. A game built for any other resolution therefore gets the wrong buffer size whenever a transition rotates the screen, and it cannot change this.

The landscape size applied by transitions should be configurable, both once for every transition and for a single transition, with portrait using the same size turned. Games that set nothing should keep getting exactly 800 by 480 and 480 by 800. Invalid sizes should be rejected immediately.

The only place the screen size changes is the switch in `Update`. It runs once `Progress` reaches 0.5 while `needTrans` is set. For `GameOrientation.Horizontal` it writes 800 and 480 into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, allows both landscape rotations, and calls `ApplyChanges`. For `GameOrientation.Vertical` it writes 480 and 800 and allows portrait only. For `GameOrientation.Both` it leaves the size alone and only widens the supported orientations. The two numbers are literals in those cases, so every game using these transitions gets a phone-sized buffer when the screen rotates, whatever size it chose at startup.

The comment on the vertical case already describes the portrait size as "the landscape size turned". I keep that model: one configurable landscape size, with portrait derived by swapping the sides. One pair of numbers describes both orientations, so a game cannot configure a portrait size that disagrees with its landscape size.

The callers decide where the setting has to live. `StateStack` builds each transition through `CreateTransition()` and then calls `AssignStates(Start, End)`. The subclasses `SlideTransitionState` and `FadeBlackTransitionState` most likely chain to the existing `TransitionState(float Time)` constructor. If the size were only a constructor argument, a game would have to subclass every transition type just to pass it. So the main setting is a pair of static properties, `DefaultBackBufferWidth` and `DefaultBackBufferHeight`, which start at 800 and 480. A game sets them once at startup.

Each instance then has its own `BackBufferWidth` and `BackBufferHeight`, copied from the defaults when it is constructed. A particular transition can override them, either after creation or through a new constructor overload that takes the size. The existing one-argument constructor chains into that overload with the static defaults, so subclasses calling `base(Time)` compile unchanged and pick up whatever default the game configured. The base call `: base()` moves to the new overload, so it still runs exactly once.

I considered leaving the instance properties out and reading the statics directly inside `Update`. That has a drawback: if the defaults changed partway through a transition, the second half would apply a different size from the one in effect when the transition started. Copying the values at construction pins each transition to one size and still lets a caller override it for that transition alone.

Orientation of the configured pair needs care. If someone sets 480 by 800, meaning a portrait-first game, the horizontal case would produce a buffer taller than it is wide, which makes no sense for landscape. So the switch no longer reads the raw width and height. It reads two small private helpers: `LongSide`, which is `Math.Max` of the pair, and `ShortSide`, which is `Math.Min`. Landscape uses long by short and portrait uses short by long. The pair is therefore read as a size, not as an orientation, and the order it was given in does not matter. `Math` comes from `System`, which the file already imports, so nothing new is needed.

Validation belongs to the feature itself, because a zero or negative side would reach the graphics device manager as a preferred back buffer size. Every setter, static and instance, goes through one helper. It throws `ArgumentOutOfRangeException` for values of zero or less and names the property or parameter being set. The error appears where the bad value is assigned, not halfway through some later transition. The new constructor assigns through the instance properties, so it is checked by the same path.

Here is the default case with the new lines. `DefaultBackBufferWidth` is 800 and `DefaultBackBufferHeight` is 480, so `LongSide` is 800 and `ShortSide` is 480. A horizontal incoming state gets 800 by 480 and a vertical one gets 480 by 800, exactly the values written today. The orientation flags and the `ApplyChanges` calls are untouched in both cases. A game that configures nothing sees no difference.

Now suppose a game sets the defaults to 1280 and 720. Today a transition into a vertical state still produces 480 by 800, and a transition back into a horizontal state produces 800 by 480, so a 720p game's buffer collapses to the hardcoded size. With the change, the vertical case gives 720 by 1280 and the horizontal case gives 1280 by 720. If a single transition is created with the sizes 480 and 800 in that order, `LongSide` is still 800 and `ShortSide` is still 480, so it behaves like the default.

The `GameOrientation.Both` case keeps its present meaning: it leaves the buffer size as it is and only widens the supported orientations. I do not want to impose the configured size there. A state that accepts every orientation probably wants whatever the device currently has. That case and its comment stay as they are.

I am also leaving some behavior alone. The switch still runs on every update from halfway on while `needTrans` is set, so `ApplyChanges` is called repeatedly. That is a separate matter and outside this option. `AssignStates`, the progress arithmetic and the snapshot code in `Draw` are unaffected. The render targets keep using `StaticGame.ScreenSize`, which probably follows the back buffer. That should be checked, but it does not depend on where the numbers come from.

Several comments would become false, so they change too. The header comment gains a sentence on the configurable size and its default. The comments on the horizontal and vertical cases no longer claim fixed 800 and 480 values; they describe the configured size with the longer side across, and the same size turned for portrait.

A test should pin down four things. First, with no configuration, a horizontal transition leaves the preferred back buffer at 800 by 480 and a vertical one at 480 by 800. Second, after setting the static defaults to 1280 by 720, a newly constructed transition copies those values, and a vertical target yields 720 by 1280. Third, a transition constructed with 480 and 800 still applies 800 by 480 for landscape. Fourth, assigning zero or a negative number to any of the four properties, or passing one to the new constructor, throws `ArgumentOutOfRangeException`. The test fixture already steps the stack while a `TransitionState` is on top, so a test can drive a transition past halfway there. Because the defaults are static, such a test must restore them afterwards so other tests are not affected.

@@ -4,6 +4,8 @@
  * over Time seconds. Past halfway it changes the back buffer and supported orientations when the
  * two states differ in orientation, and once Progress passes 1 it finishes and disposes the
  * snapshots. Subclasses such as SlideTransitionState draw the snapshots according to Progress.
+ * The landscape back buffer size defaults to 800 by 480 and can be set for every transition or
+ * for a single one; portrait always uses the same size turned.
  */
 #region Using Statements
 
@@ -35,6 +37,49 @@
         /// </summary>
         protected float Time;
 
+        /// <summary>
+        /// Landscape back buffer width copied into each new transition. Defaults to 800.
+        /// </summary>
+        public static int DefaultBackBufferWidth
+        {
+            get { return defaultBackBufferWidth; }
+            set { defaultBackBufferWidth = CheckBackBufferSide(value, "DefaultBackBufferWidth"); }
+        }
+
+        /// <summary>
+        /// Landscape back buffer height copied into each new transition. Defaults to 480.
+        /// </summary>
+        public static int DefaultBackBufferHeight
+        {
+            get { return defaultBackBufferHeight; }
+            set { defaultBackBufferHeight = CheckBackBufferSide(value, "DefaultBackBufferHeight"); }
+        }
+
+        private static int defaultBackBufferWidth = 800;
+        private static int defaultBackBufferHeight = 480;
+
+        /// <summary>
+        /// Landscape back buffer width applied by this transition. The longer of the two sides
+        /// is always used across in landscape and down in portrait.
+        /// </summary>
+        public int BackBufferWidth
+        {
+            get { return backBufferWidth; }
+            set { backBufferWidth = CheckBackBufferSide(value, "BackBufferWidth"); }
+        }
+
+        /// <summary>
+        /// Landscape back buffer height applied by this transition.
+        /// </summary>
+        public int BackBufferHeight
+        {
+            get { return backBufferHeight; }
+            set { backBufferHeight = CheckBackBufferSide(value, "BackBufferHeight"); }
+        }
+
+        private int backBufferWidth;
+        private int backBufferHeight;
+
         private bool TargetsInitialised;
 
         /// <summary>
@@ -50,9 +95,16 @@
         private bool needTrans = true;
 
         public TransitionState(float Time)
+            : this(Time, DefaultBackBufferWidth, DefaultBackBufferHeight)
+        {
+        }
+
+        public TransitionState(float Time, int BackBufferWidth, int BackBufferHeight)
             : base()
         {
             this.Time = Time;
+            this.BackBufferWidth = BackBufferWidth;
+            this.BackBufferHeight = BackBufferHeight;
         }
 
         public override bool StartTransition { get { return false; } }
@@ -76,6 +128,18 @@
             {
                 needTrans = false;
             }
+        }
+
+        private int LongSide { get { return Math.Max(backBufferWidth, backBufferHeight); } }
+        private int ShortSide { get { return Math.Min(backBufferWidth, backBufferHeight); } }
+
+        private static int CheckBackBufferSide(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Back buffer sides must be positive.");
+            }
+            return value;
         }
 
         public override void Update(GameTime gameTime)
@@ -88,19 +152,19 @@
                 {
                     case GameOrientation.Horizontal:
                         var gdmH = StaticGame.Game.graphics;
-                        // Landscape sets the buffer to 800 by 480 with both landscape rotations
-                        // allowed.
-                        gdmH.PreferredBackBufferWidth = 800;
-                        gdmH.PreferredBackBufferHeight = 480;
+                        // Landscape sets the buffer to the configured size, longer side across,
+                        // with both landscape rotations allowed.
+                        gdmH.PreferredBackBufferWidth = LongSide;
+                        gdmH.PreferredBackBufferHeight = ShortSide;
                         gdmH.SupportedOrientations = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
                         gdmH.ApplyChanges();
                         break;
 
                     case GameOrientation.Vertical:
                         var gdmV = StaticGame.Game.graphics;
-                        // Portrait uses 480 by 800, the landscape size turned.
-                        gdmV.PreferredBackBufferWidth = 480;
-                        gdmV.PreferredBackBufferHeight = 800;
+                        // Portrait uses the configured landscape size turned.
+                        gdmV.PreferredBackBufferWidth = ShortSide;
+                        gdmV.PreferredBackBufferHeight = LongSide;
                         gdmV.SupportedOrientations = DisplayOrientation.Portrait;
                         gdmV.ApplyChanges();
                         break;
